The shared model file for the document viewer declares the same namespace twice, one block after the other. The second block spells framework types out with their full namespaces, while the top of the file already imports the collections namespace. The dictionary array type of the attachments and the signature and return line of the JSON error helper are much longer than they need to be. Please tidy this up so that the file has one namespace declaration and reads the same way throughout. Type names, signatures as callers use them, property order and the JSON output must stay exactly as they are.

The file opens `namespace RallaRen.PreviewConsumption.Common`, closes it after `BookmarksEntry`, and then opens it again for `DocumentProfile` and what follows. In C# two blocks with the same name contribute to one namespace, so the split has no meaning for the compiler. It does mislead a reader, who sees a closing brace and a new declaration and has to compare the two names to learn that nothing changes. It looks as if two files were once joined, though that is only my inference.

The second block also writes its framework types in full. The constructor of `DocumentProfile` takes `System.Collections.Generic.Dictionary<string, string>[]`, the `AttachmentList` property repeats it, and `JSONError.Get` spells out `System.Exception` twice, `System.Action` once and `System.Web.Script.Serialization.JavaScriptSerializer` once. For the dictionaries the prefix is plainly redundant: `using System.Collections.Generic;` stands at the top of the file, outside any namespace, so it already applies to both blocks. For the others an import is missing, and the price is paid in long lines where the prefix hides the part that matters.

I want one namespace block and the imports at the top, so I add `using System;` and `using System.Web.Script.Serialization;` next to the existing one and use the short names below. The serializer import brings no new dependency, because the present return line already uses that type and the project must therefore reference its assembly. Another way would be to give `DocumentProfile` and `JSONError` files of their own. That is a fair layout, but it touches the project structure for what is a readability problem inside one file. An alias for the attachment dictionary would be shorter still, yet it would add a name to learn for a type that appears only twice in these lines.

I also leave the shape of the classes alone. The setters on `DocumentProfile` could look like candidates for tightening, since the constructor fills the properties, but the document viewer service passes a profile to its JSON serializer, and other code may set or read these properties. Names, accessors and declaration order therefore stay put. The same holds for the error helper: it still calls `log` with the message and the exception first, and still builds the anonymous object with `error` and then `details`.

Two inputs show that the behaviour is equal. `JSONError.Get("Conversion failed", new Exception("No file"), null)` skips the log call, because of the null-conditional invocation, and gives `{"error":"Conversion failed","details":"No file"}` under the present lines. Under the new lines the same serializer type gets the same anonymous object, so the string is the same. A `DocumentProfile` built with the name `"a.pdf"`, start values 0 and 1, a page count of 12 and an array with one attachment dictionary stores that very array in `AttachmentList` both before and after, since the short and the long spelling denote one type.

The one thing that can go wrong with shorter names is lookup. The compiler searches the enclosing namespaces before it considers the imports, so a type called `Action`, `Exception` or `JavaScriptSerializer` in one of the parent namespaces would win over the framework type. That is improbable with such names, and a clash would most likely surface as a compile error here or at a call site. The service classes pass `PreviewConsumptionManager.PreviewConsumptionLogger.Error` as the third argument of `Get`, and that method group still has to convert to `Action<object, Exception>`, so building those projects is a worthwhile check.

No caller needs to change, as the full type names and the parameter types are identical. A test need not pin much: one case for `Get` that compares the exact JSON string, and one with a recording delegate that checks it receives the message and the same exception instance. Both should pass before and after, which is the point of this work.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Web.Script.Serialization;
 
 namespace RallaRen.PreviewConsumption.Common
 {
@@ -28,15 +30,12 @@
         public string Description { get; set; }
         public int Page { get; set; }
     }
-}
 
-namespace RallaRen.PreviewConsumption.Common
-{
     /// <summary>What the viewer shows first of a document: its name, start document and page, page count, attachments and bookmarks.</summary>
     public class DocumentProfile
     {
         public DocumentProfile(string documentName, int startDocIndex, int startPageNumber, int pageCount,
-            System.Collections.Generic.Dictionary<string, string>[] attachmentList, BookmarksSection[] bookmarks)
+            Dictionary<string, string>[] attachmentList, BookmarksSection[] bookmarks)
         {
             DocumentName = documentName;
             StartDocIndex = startDocIndex;
@@ -50,17 +49,17 @@
         public int StartDocIndex { get; set; }
         public int StartPageNumber { get; set; }
         public int PageCount { get; set; }
-        public System.Collections.Generic.Dictionary<string, string>[] AttachmentList { get; set; }
+        public Dictionary<string, string>[] AttachmentList { get; set; }
         public BookmarksSection[] Bookmarks { get; set; }
     }
 
     /// <summary>The JSON error answer of the viewer services; the error is logged first.</summary>
     public static class JSONError
     {
-        public static string Get(string message, System.Exception exception, System.Action<object, System.Exception> log)
+        public static string Get(string message, Exception exception, Action<object, Exception> log)
         {
             log?.Invoke(message, exception);
-            return new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(new { error = message, details = exception.Message });
+            return new JavaScriptSerializer().Serialize(new { error = message, details = exception.Message });
         }
     }
 }
